The test base gives every test a brand-new game: an empty scene, cleared singletons and an empty save folder. What it cannot do is simulate the player closing the game and opening it again. That is exactly how saving and loading, daily resets and money that must survive a session get broken. A test should be able to run the game, relaunch it over the same save folder with fresh in-memory state, and then check what came back. It should also be able to see which files the game wrote, and read only what the second run printed.

The constructor does two different jobs mixed together. First it tears down the running game. It calls Host.Clear, nulls the instance field of every Singleton<> subclass found by reflection, nulls the UIManager and AllDataManager instances, and clears UIManager's static m_dicPanelList. Then it sets up the test's surroundings: a new GUID-named folder under the temp path exported as PERSISTENT_DATA_PATH, LyAds.nextAdUnavailable set to false, fresh LyGames.safeInsets, and Console redirected into m_Output. Because the teardown only happens inside the constructor, a test gets one launch and no more.

Persistence is the part of the game this base cannot reach. A test can play, collect rewards or finish a task, but it has no way to ask whether the next launch sees the same state. Calling Start a second time won't do it. The singletons and the panel dictionary still hold the first run's objects, so the second load would read in-memory state and not the save. Making a new test instance won't do it either, because the constructor always picks a fresh GUID folder. That throws away the very save the test wants to read back.

So I'll split the teardown into its own private static method, ResetGame. It covers Host.Clear, the reflective singleton reset, the two manager instances and the panel dictionary, in the same order as today. The constructor calls it first and then does only the environment setup, so a fresh test behaves exactly as now. A new protected instance method, Restart, calls ResetGame and then Start. SaveFolder, the environment variable, the ad flag, the safe insets and the console redirect are left alone. Those belong to the test, not to the game. A real relaunch keeps the disk and the device but loses everything in memory, and that is the split ResetGame draws.

Another option is a parameter on the constructor, such as an existing folder to reuse. That would push tests into making two fixtures by hand and copying settings between them. It also clashes with xunit, which creates the class itself. Keeping one instance and restarting inside it is simpler, and any fake settings a test has arranged stay in force across the relaunch.

Output needs a matching change. m_Output collects everything from both runs, so text from the first launch could satisfy an assertion meant for the second. I'll store the length of the writer's string builder in Restart after ResetGame and before Start, in a field m_OutputMark that starts at 0. OutputSinceRestart then returns the text after that mark. Before any restart it equals Output. Say the first run prints "A\n" and the second prints "B\n". Output is still "A\nB\n" as today, while OutputSinceRestart is "B\n". Output itself is unchanged, so existing assertions on it keep their meaning.

For checking what was written, SavedFiles lists the files under SaveFolder, searched recursively. Each path is relative to the folder, uses forward slashes and is sorted ordinally, so the result is the same on any platform. The folder probably doesn't exist until the game first writes to it. In that case SavedFiles returns an empty array rather than throwing, which matches the class comment's promise of an empty save folder. A file saved as SaveFolder plus "/data.json" would show up as "data.json". One in a subfolder would show up as "sub/data.json".

The class summary now says each test starts fresh. It has to mention that a test can relaunch over the same save folder, or it reads as if the save folder is always empty. The three new members are additions, and the existing helpers keep their names and static-ness. Start, Panel, Click, Text and Tip are untouched, so current calls such as Start(), Click(Panel<Panel_Revive>(), "imgBg/btnClose") and Text(hud, "Panel/imgTXBg/txtMoney") compile and behave as before.

There are a few edge cases. A test can call Restart more than once. Each call moves the mark, so OutputSinceRestart always means the latest launch. Calling Restart without a prior Start also works, because ResetGame on an empty host just clears nothing. Whether the game flushes its save during play or only at some lifecycle point still has to be checked against the game code. If it only saves on quit, Restart will show that nothing persisted. That is a real finding, not a flaw in the helper. Dispose still calls Host.Clear and restores the console. The temp folder is left behind as today.

Tests using this should pin down a few things. A value earned in the first run, such as the money on the HUD's txtMoney, should read back the same after Restart. SavedFiles should be empty right after construction and non-empty once something is saved. OutputSinceRestart should not contain lines printed before the restart. A panel that was open before Restart should not be returned by Panel<T>() afterwards, since the panel dictionary is cleared.

@@ -13,21 +13,17 @@
 
 /// <summary>
 /// Each test starts from an empty scene, fresh singletons and an empty save folder, and reads
-/// what the game printed from Output.
+/// what the game printed from Output. Restart relaunches the game over the same save folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter m_Output = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
+    int m_OutputMark;
 
     protected GameTest()
     {
-        Host.Clear();
-        foreach (var type in typeof(GameCtrl).Assembly.GetTypes().Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(Singleton<>)))
-            Static(type.BaseType, "instance").SetValue(null, null);
-        Static(typeof(UIManager), "instance").SetValue(null, null);
-        Static(typeof(proCommon.AllDataManager), "instance").SetValue(null, null);
-        ((System.Collections.IDictionary)Static(typeof(UIManager), "m_dicPanelList").GetValue(null)).Clear();
+        ResetGame();
         SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
         LyAds.nextAdUnavailable = false;
@@ -45,11 +41,33 @@
 
     protected string Output => m_Output.ToString();
 
+    /// <summary>What the game printed since the last Restart, or all of Output if there was none.</summary>
+    protected string OutputSinceRestart => m_Output.ToString().Substring(m_OutputMark);
+
+    /// <summary>The files in the save folder, relative to it with '/' separators, in ordinal order.</summary>
+    protected string[] SavedFiles => Directory.Exists(SaveFolder)
+        ? Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(SaveFolder.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray()
+        : new string[0];
+
     /// <summary>The scene as the game starts it, after its first frame.</summary>
     protected static void Start()
     {
         Scene.Load();
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again as a relaunch would: the scene, singletons and panels are
+    /// fresh, while the save folder and the test's settings stay as they are.
+    /// </summary>
+    protected void Restart()
+    {
+        ResetGame();
+        m_OutputMark = m_Output.GetStringBuilder().Length;
+        Start();
     }
 
     protected static HD_JsonData Rewards => HD_DataManager.Instance.data;
@@ -75,5 +93,16 @@
         return null;
     }
 
+    /// <summary>Drops the scene and everything the game keeps in static state.</summary>
+    static void ResetGame()
+    {
+        Host.Clear();
+        foreach (var type in typeof(GameCtrl).Assembly.GetTypes().Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(Singleton<>)))
+            Static(type.BaseType, "instance").SetValue(null, null);
+        Static(typeof(UIManager), "instance").SetValue(null, null);
+        Static(typeof(proCommon.AllDataManager), "instance").SetValue(null, null);
+        ((System.Collections.IDictionary)Static(typeof(UIManager), "m_dicPanelList").GetValue(null)).Clear();
+    }
+
     static FieldInfo Static(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 }
